The circle shape fails or gives up quietly in several places, so when a circle does not appear where the user clicked, there is nothing to show why. Examples: no drawing canvas is attached, the cursor was pulled back onto the canvas, Redraw ran without a geographic position, the diameter is unusable, or the fill is not a solid brush. I want these cases reported through Avalonia's standard logging so they can be diagnosed when tracing is switched on. Drawing, selection, export and every current result must stay exactly as they are.

The shape has several paths that end early or substitute values, and none of them leaves a trace. GetCursorGeoPosition returns null when DrawingCanvas is null. HandlePointerPressed then stores that null in GeoPosition and calls Redraw. Redraw skips the canvas placement when GeoPosition is null, so the circle stays where it was. The code says as much in its comments, but the user only sees a circle that does not follow the click. The clamping in GetCursorGeoPosition also changes the point without telling anyone: a cursor outside the canvas bounds is moved to the nearest edge. A circle that sticks to the border looks like a bug unless something says the cursor was clamped.

Other spots fail just as quietly. The Diameter setter stores any double, including zero, negatives and NaN. Its own comment says the size only catches up at the next Redraw, so a bad value shows up later, far from where it was set. The ShapeFillColor getter casts the fill to SolidColorBrush and reads Color from the result. If the fill is ever another brush type, the read fails with a null reference and no hint of the cause. In IsSelectedPointInShape, a hit switches _currentInteractionMode to MovingShape, and HandlePointerPressed sets it to DrawingNew. That field is never otherwise observable, so a log line is the only way to see which mode a drag ran under.

The file already depends on Avalonia, and Avalonia has a logging facade in Avalonia.Logging. Logger.TryGet(level, area) returns a logger only when a sink is set up for that level and area, and it is used through the null-conditional Log(source, message) call. That fits better than writing to the debug output directly. It goes wherever the application's existing Avalonia tracing goes, it can be filtered by area, and it costs almost nothing when tracing is off. I also considered giving the shape an injected logger. That would change the constructor that other code calls with only an id, as in new CircleShape(dto.Id), so it is out.

I funnel all messages through one small private helper, LogDiagnostic, which takes a level and a Func<string>. The message is built only if TryGet returns a logger. This matters for HandlePointerMoved and Redraw, which run on every pointer move; building interpolated strings with formatted coordinates there on each move would be wasteful when nobody listens. The area is a private const in the "Private const and fields" region, set to nameof(CircleShape), so tracing can be narrowed to this shape.

A second helper, FormatGeoPosition, turns the geographic position into text as key=value pairs joined by "; ". Values use CultureInfo.InvariantCulture so a decimal comma cannot blur the separators. A null position prints as "no position". Its parameter is IEnumerable<KeyValuePair<string, double>>? instead of a concrete dictionary type. GetCursorGeoPosition returns Dictionary<string, double>? and that result is assigned straight to GeoPosition, so GeoPosition is probably a dictionary of string to double or one of its interfaces, and the enumerable parameter accepts all of those. This still needs a check against the base class if its declared type is something looser.

Every message must avoid curly braces, because Avalonia treats the string as a message template. The interpolated values here are doubles, Avalonia Points, interaction mode names and the formatted position. None of them contain braces, so the text passes through unchanged.

Levels: a missing drawing canvas, a conversion that yields no geographic position, an unusable diameter, a non-solid fill and a press on a non-ellipse control are Warnings. Each of these means the shape cannot do what was asked. Redraw running with no control or no position is Debug, since the code tolerates it by design. Successful placement after a press is Debug too. Clamping, per-move positions, the canvas result of each Redraw and selection misses are Verbose, because they fire constantly during normal use. The non-ellipse check in HandlePointerMoved is Verbose rather than Warning for the same reason: it would otherwise repeat on every move.

Behaviour must not change, and that shapes each spot. The Diameter setter becomes a block that checks for NaN, infinity or a value of zero or below, warns, and then stores the value exactly as before. Rejecting the value would change what callers get. I update its comment to say the value is stored and reported. The ShapeFillColor getter gains a check that warns when the fill is not a SolidColorBrush, then runs the same cast-and-read expression as today, so it still fails the same way. Its comment gets a clause about the warning.

In GetCursorGeoPosition the null return for a missing canvas stays, with a warning in front of it. After the two clamp lines, which stay as they are, I compare the clamped values with the original coordinates and log at Verbose when they differ. The conversion result goes into a local, is checked for null, and is returned unchanged. I read the canvas bounds into a local right after the null check so the lambda does not touch DrawingCanvas in a way the nullable analysis would flag.

In HandlePointerPressed, the braceless early return becomes a braced block with the warning, and the return value stays false. After the interaction mode is set, a Debug line reports the new position and the cursor, and the method still returns true. HandlePointerMoved adds a Verbose line after Redraw that includes _currentInteractionMode.

Redraw logs at Debug before its early return when CurrentControl is null. The GeoPosition check gains an else branch that reports the missing position. The existing branch, after its Position assignment, logs the geographic centre, the canvas point and the diameter at Verbose. The transform, Canvas.SetLeft and SetTop, Position, Width and Height are all set exactly as before. IsSelectedPointInShape logs a hit after the cursor change, and a miss just before the out parameters are cleared. The returned flags are untouched.

Two worked examples. On an 800 by 600 canvas, a press at X -5, Y 40 is clamped to X 0, Y 40 both before and after the change, and the same geographic position is stored. The only new effect, when Verbose tracing is on, is a line naming the original cursor, the 800 x 600 bounds and (0, 40). Second, setting Diameter to -10 stores -10 today and stores -10 afterwards. The difference is a Warning that names -10 at the moment it is set, rather than a problem that only surfaces when the next Redraw assigns that width.

Edge cases: a NaN cursor coordinate passes through Math.Min and Math.Max as NaN, and NaN never compares equal to itself. The clamp message therefore fires and shows NaN, which is exactly the hint wanted. The lambdas capture value, resultPoint and the converted canvas point. These are ordinary locals or parameters, not the method's out parameters, so capturing them is allowed. The Diameter setter may run during base-class construction. The helper uses only the const area, the static Logger and the shape itself as the log source.

A test should install a collecting ILogSink on Logger.Sink that is enabled for the shape's area. It should then check three things. First, a press with no drawing canvas produces a Warning and still returns true with GeoPosition null. Second, an out-of-bounds cursor produces exactly one Verbose clamp entry while the stored position matches today's. Third, a non-positive diameter warns and is still returned by the Diameter getter. A further test should confirm that with no sink configured, the lambdas are never invoked.

@@ -19,6 +19,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Input;
+using Avalonia.Logging;
+using System.Globalization;
 using BeltaBex.AvaloniaUtils.Models.IShapeModel.Bases;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -41,13 +43,26 @@
     {
         get => _diameter;
         // The setter only stores the value; the ellipse's size and its centring offset catch up at
-        // the next Redraw.
-        set => _diameter = value;
+        // the next Redraw. A value that cannot size an ellipse is still stored, but it is reported.
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                LogDiagnostic(LogEventLevel.Warning,
+                    () => $"Diameter set to {value}, which is not a usable size for the circle; the value is stored anyway and applied at the next Redraw.");
+            }
+
+            _diameter = value;
+        }
     }
     #endregion
 
     #region Private const and fields
 
+    /// <summary>
+    /// Log area under which the circle reports its diagnostics.
+    /// </summary>
+    private const string LogAreaName = nameof(CircleShape);
 
     private double _strokeThickness;
     /// <summary>
@@ -133,9 +148,45 @@
     public override Avalonia.Media.Color ShapeFillColor
     {
         // The colour is read back from the fill brush, so this works only while the fill is a
-        // SolidColorBrush, as the constructor and the setter below create it.
-        get => ((CurrentControl as Ellipse)?.Fill as SolidColorBrush).Color;
+        // SolidColorBrush, as the constructor and the setter below create it; otherwise a warning
+        // is logged before the read fails.
+        get
+        {
+            if ((CurrentControl as Ellipse)?.Fill is not SolidColorBrush)
+            {
+                LogDiagnostic(LogEventLevel.Warning,
+                    () => "ShapeFillColor was read while the circle has no SolidColorBrush fill; the colour cannot be read back.");
+            }
+
+            return ((CurrentControl as Ellipse)?.Fill as SolidColorBrush).Color;
+        }
         set => ((CurrentControl as Ellipse)).Fill = new SolidColorBrush(value, 1);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message for this circle; the message is only built when a log sink
+    /// listens at the given level.
+    /// </summary>
+    /// <param name="level">The level of the message</param>
+    /// <param name="buildMessage">Builds the message text</param>
+    private void LogDiagnostic(LogEventLevel level, Func<string> buildMessage)
+    {
+        Logger.TryGet(level, LogAreaName)?.Log(this, buildMessage());
+    }
+
+    /// <summary>
+    /// Formats a geographic position for diagnostic messages.
+    /// </summary>
+    /// <param name="geoPosition">The geographic position, or null</param>
+    /// <returns>The position as key=value pairs</returns>
+    private static string FormatGeoPosition(IEnumerable<KeyValuePair<string, double>>? geoPosition)
+    {
+        if (geoPosition == null)
+        {
+            return "no position";
+        }
+
+        return string.Join("; ", geoPosition.Select(entry => $"{entry.Key}={entry.Value.ToString(CultureInfo.InvariantCulture)}"));
     }
 
     /// <summary>
@@ -167,6 +218,7 @@
     {
         if (CurrentControl == null)
         {
+            LogDiagnostic(LogEventLevel.Debug, () => "Redraw skipped: the circle has no control to draw.");
             return;
         }
 
@@ -177,13 +229,20 @@
         matrix *= translate;
         CurrentControl.RenderTransform = new MatrixTransform(matrix);
         // Without a geographic position the control keeps its previous canvas location; only its
-        // offset and size are refreshed.
+        // offset and size are refreshed, and the missing position is reported.
         if (GeoPosition != null)
         {
             var meterPositionToScreenXy = ConvertGeoMeterToCanvasPointXy(GeoPosition, null);
             Canvas.SetLeft(CurrentControl, meterPositionToScreenXy.X);
             Canvas.SetTop(CurrentControl, meterPositionToScreenXy.Y);
             Position = new Point(meterPositionToScreenXy.X, meterPositionToScreenXy.Y);
+            LogDiagnostic(LogEventLevel.Verbose,
+                () => $"Redraw placed centre {FormatGeoPosition(GeoPosition)} at canvas ({meterPositionToScreenXy.X}, {meterPositionToScreenXy.Y}) with diameter {Diameter}.");
+        }
+        else
+        {
+            LogDiagnostic(LogEventLevel.Debug,
+                () => $"Redraw has no geographic position; the circle keeps its previous canvas location with diameter {Diameter}.");
         }
 
         CurrentControl.Width = Diameter;
@@ -199,20 +258,40 @@
     {
         if (DrawingCanvas == null)
         {
+            LogDiagnostic(LogEventLevel.Warning,
+                () => $"No drawing canvas is attached; cursor {currentMousePosition} cannot be converted to a geographic position.");
             return null;
         }
+        var canvasBounds = DrawingCanvas.Bounds;
         // Clamping keeps the centre on the canvas: on an 800-wide canvas an X of -5 becomes 0 and
-        // an X of 900 becomes 800.
+        // an X of 900 becomes 800. A clamped cursor is reported.
         var cursorPositionXCanvas = Math.Max(0, Math.Min(currentMousePosition.X, DrawingCanvas.Bounds.Width));
         var cursorPositionYCanvas = Math.Max(0, Math.Min(currentMousePosition.Y, DrawingCanvas.Bounds.Height));
-        return ConvertPointToGeoDegrees(new Point(cursorPositionXCanvas, cursorPositionYCanvas), null);
+        if (cursorPositionXCanvas != currentMousePosition.X || cursorPositionYCanvas != currentMousePosition.Y)
+        {
+            LogDiagnostic(LogEventLevel.Verbose,
+                () => $"Cursor {currentMousePosition} lies outside the {canvasBounds.Width} x {canvasBounds.Height} canvas and is clamped to ({cursorPositionXCanvas}, {cursorPositionYCanvas}).");
+        }
+
+        var geoPosition = ConvertPointToGeoDegrees(new Point(cursorPositionXCanvas, cursorPositionYCanvas), null);
+        if (geoPosition == null)
+        {
+            LogDiagnostic(LogEventLevel.Warning,
+                () => $"Canvas point ({cursorPositionXCanvas}, {cursorPositionYCanvas}) could not be converted to a geographic position.");
+        }
+
+        return geoPosition;
     }
 
     ///<inheritdoc/>
     public override bool HandlePointerPressed(Point currentMousePosition, PointerPointProperties mouseProperties)
     {
         if (CurrentControl is not Ellipse)
+        {
+            LogDiagnostic(LogEventLevel.Warning,
+                () => $"Pointer press at {currentMousePosition} ignored: the circle's control is not an ellipse.");
             return false;
+        }
         // When there is no drawing canvas the position becomes null, and Redraw then leaves the
         // circle where it was.
         var cursorPositionDegree = GetCursorGeoPosition(currentMousePosition);
@@ -221,6 +300,8 @@
         // The press both places the circle and marks it as newly drawn; each later move keeps
         // dragging it under the cursor.
         _currentInteractionMode = InteractionMode.DrawingNew;
+        LogDiagnostic(LogEventLevel.Debug,
+            () => $"Circle placed at {FormatGeoPosition(GeoPosition)} from cursor {currentMousePosition}.");
 
         return true;
     }
@@ -228,11 +309,17 @@
     public override void HandlePointerMoved(Point currentMousePosition)
     {
         if (CurrentControl is not Ellipse)
+        {
+            LogDiagnostic(LogEventLevel.Verbose,
+                () => $"Pointer move to {currentMousePosition} ignored: the circle's control is not an ellipse.");
             return;
+        }
         // The circle follows the cursor on every move, whatever the interaction mode is.
         var cursorPositionDegree = GetCursorGeoPosition(currentMousePosition);
         GeoPosition = cursorPositionDegree;
         Redraw();
+        LogDiagnostic(LogEventLevel.Verbose,
+            () => $"Circle moved to {FormatGeoPosition(GeoPosition)} from cursor {currentMousePosition} while {_currentInteractionMode}.");
     }
 
     ///<inheritdoc/>
@@ -272,12 +359,16 @@
         {
             _currentInteractionMode = InteractionMode.MovingShape;
             CanvasControl.SetCursor(StandardCursorType.SizeAll);
+            LogDiagnostic(LogEventLevel.Debug,
+                () => $"Selection at {currentMousePosition} hit the centre cross at {resultPoint}; the whole circle will move.");
             closestPoint = resultPoint;
             movingEntireShape = true;
             resizingShape = false;
             return true;
         }
 
+        LogDiagnostic(LogEventLevel.Verbose,
+            () => $"Selection at {currentMousePosition} is not near the circle's centre cross.");
         closestPoint = default;
         movingEntireShape = false;
         resizingShape = false;
